The gesture component fails silently in several ways that are hard to track down in a scene. If the shared FingersScript singleton cannot be created, nothing says so until gestures simply never arrive. Assigning platformSpecificView before Start throws the value away without a word. Enabling the component with no singleton does nothing, quietly. An Updated callback from a recognizer that isn't one of ours is dropped without trace. Each of these cases should leave a clear message in the Unity console, naming the object involved. Gesture behaviour itself must stay exactly as it is.

Today the component has four spots where something goes wrong and nobody is told. Awake calls FingersScript.CreateSingletonFromPrefabIfNeeded(FingersScriptPrefab) and moves on. The platformSpecificView setter writes the value only to recognizers that already exist. OnEnable toggles the singleton only when FingersScript.Instance is not null. GestureCallback raises OnGesture only when the sender is scaleRecognizer or rotateRecognizer. Each of these is a deliberate guard, and I don't want to change what any of them does. What is missing is a trace, so that a developer looking at a dead gesture setup has something in the console to start from.

The Awake case matters most. Start reads FingersScript.Instance right away to call AddGesture. If the prefab is unassigned and no singleton exists, the eventual failure shows up in Start with nothing pointing at the cause. Right after the create call I check FingersScript.Instance. If it is still null, I log an error that names the GameObject and says whether FingersScriptPrefab was assigned, and if so which prefab. I keep it as a log and not an early exit or throw, because Start's current behaviour when the singleton is missing should not change as part of a diagnostics pass.

For platformSpecificView, the doc comment already admits that a value set before Start is lost. The risk is a subclass such as TouchController, which probably sets it from its own Awake or an inspector hook, and never finds out. When both rotateRecognizer and scaleRecognizer are null, I log a warning that includes the view's name, or null. The write logic below stays as it is. Take a subclass that assigns a view called "Canvas" before Start runs. Today neither branch fires and nothing happens. With the warning, the console reads that the value Canvas is ignored, and the recognizers still never receive it, exactly as now. I amend the summary so it mentions the warning.

OnEnable gets an else branch with a warning when there is no singleton to enable. I leave OnDisable alone on purpose. During scene teardown or application quit, the singleton is often destroyed before this component is disabled, and a warning there would be noise on every shutdown. It would say nothing about a real setup problem. Awake runs before OnEnable on the same object, so a warning from OnEnable almost always means singleton creation already failed, and it lines up with the Awake error.

GestureCallback is hot, because Updated fires on every frame of a gesture. A sender that matches neither recognizer would only happen if a recognizer were swapped or the callback were wired to a foreign recognizer. If that happens, it happens repeatedly. So I log it once per component, using a private bool that is set on the first report. The warning includes the sender's type name. The callback still raises nothing for such a sender. The check sits inside the existing onGesture != null block, so an unmatched sender with no subscribers still produces no log. That keeps the method's current shape, and nothing is lost for observable behaviour. I update the comment there to mention the one-time warning.

I considered logging through Debug.Log at a single informational level everywhere. But the Awake failure breaks gesture registration outright, while the others are misuse that degrades quietly, so LogError for Awake and LogWarning for the rest fits better. Every call passes this as the context object, so clicking the console entry selects the offending GameObject. Everything used is UnityEngine.Debug and the GameObject/Object name property, which the file already has through its using UnityEngine.

Callers see no difference in behaviour. OnGesture fires for the same senders with the same Type values. The platformSpecificView setter keeps its signature. No public member is renamed or added. The only observable change is console output.

A test should check several things. A component whose FingersScriptPrefab is null and which has no pre-existing singleton logs exactly one error in Awake. Setting platformSpecificView on a freshly added component before Start logs one warning and does not throw. Invoking the callback twice with an unrelated GestureRecognizer while a handler is subscribed produces a single warning and never calls the handler. Rotate and scale callbacks from the component's own recognizers still reach subscribers with Type.Rotate and Type.Scale and log nothing.

@@ -55,12 +55,18 @@
     }
 
     /// <summary>
-    /// Has no effect until Start has created the recognizers, so setting it earlier is lost.
+    /// Has no effect until Start has created the recognizers, so setting it earlier is lost
+    /// (a warning is logged when that happens).
     /// </summary>
     public GameObject platformSpecificView
     {
         set 
         {
+            if (rotateRecognizer == null && scaleRecognizer == null)
+            {
+                Debug.LogWarning("ZGestureRecognizer on '" + name + "': platformSpecificView set before Start created the recognizers; value "
+                    + (value != null ? "'" + value.name + "'" : "null") + " is ignored.", this);
+            }
             if (rotateRecognizer != null)
             {
                 rotateRecognizer.PlatformSpecificView = value;
@@ -76,6 +82,11 @@
     {
         // Must run before Start, which reads FingersScript.Instance to add gestures.
         FingersScript.CreateSingletonFromPrefabIfNeeded(FingersScriptPrefab);
+        if (FingersScript.Instance == null)
+        {
+            Debug.LogError("ZGestureRecognizer on '" + name + "': FingersScript singleton is still missing after Awake (FingersScriptPrefab "
+                + (FingersScriptPrefab == null ? "not assigned" : "'" + FingersScriptPrefab.name + "'") + "); Start cannot register gestures.", this);
+        }
     }
 
     // Use this for initialization
@@ -100,6 +111,10 @@
         {
             FingersScript.Instance.enabled = true;
         }
+        else
+        {
+            Debug.LogWarning("ZGestureRecognizer on '" + name + "': enabled but no FingersScript singleton exists; gestures stay inactive.", this);
+        }
 	}
 
 	void OnDisable()
@@ -110,12 +125,14 @@
         }
 	}
 
+    private bool unknownSenderLogged;
+
     private void GestureCallback(GestureRecognizer gesture, ICollection<GestureTouch> touches)
     {
         if(onGesture != null)
         {
             // Nothing is raised when there are no subscribers or the sender is neither of this
-            // component's recognizers.
+            // component's recognizers; the latter is reported once with a warning.
             if(gesture == scaleRecognizer)
             {
                 onGesture(Type.Scale,gesture,touches);
@@ -124,6 +141,12 @@
             {
                 onGesture(Type.Rotate,gesture,touches);
             }
+            else if(!unknownSenderLogged)
+            {
+                unknownSenderLogged = true;
+                Debug.LogWarning("ZGestureRecognizer on '" + name + "': ignoring Updated callback from unrecognized "
+                    + (gesture != null ? gesture.GetType().Name : "null") + " sender.", this);
+            }
         }
     }
 }
